Design-time previews of controls that hold several items should draw every item from its own data. Today, when items carry values, both combo box previews and the list box preview show the wrong value for an entry whose name already occurs earlier in the list. The radio group preview spaces all its items by the first caption, so a longer caption later in a horizontal group runs into its neighbour. Each entry should show its own value, or blank if it has none, and radio items should not overlap, with vertical rows staying evenly spaced. Otherwise the designer misleads people laying out forms.

The previews that draw items share one weakness: what they paint for a given item is partly decided by a different item. In the two combo boxes and the list box it is the text that goes wrong, and in the radio group it is the spacing. I treat these as one problem, because the cure is the same in each case: take the text or the measurement from the items that are actually being drawn.

The combo boxes and the list box have the same lookup. When ItemsHaveValues is set, they take the name at the wanted index through get_Names and then pass that name to get_Values. That turns a known position into a name, and the name back into a position. The second step finds the first entry with that name, as the comment in the 32 combo box itself says, so the index is lost on the way.

Take the entries "Red=1", "Blue=2" and "Red=3" with ItemIndex 2. The present code gets the name "Red" and then asks for the value of "Red", which is "1". The combo box therefore shows the value of entry 0 although entry 2 is selected. In the list box the three rows read "1", "2", "1". With the value read from the entry itself, the combo box shows "3" and the rows read "1", "2", "3".

The smallest repair would be to rewrite the lookup in all three places. I prefer a single small helper, GetItemText, which receives the items, the ItemsHaveValues setting and the index. The rule for choosing the text is identical for all three controls, and three copies of slightly more careful string handling would drift apart easily. The base handler could be another home for it, but that would widen a class whose job is general drawing, so an internal static class beside the handlers is enough.

Inside the helper I read the entry once with get_Strings and cut it at the first separator. I take the separator from the NameValueSeparator property of the items instead of writing an equals sign, because a list can be set up with another character and the name lookup presumably honours that. Cutting at the first occurrence also means that "a=b=c" yields "b=c", so a value that itself contains the separator comes through whole.

Using the length of the name to find where the value starts looks tempting, but it is not safe. An entry without any separator most likely reports an empty name, and so does an entry that begins with the separator. Skipping one character past an empty name would turn a plain "abc" into "bc". Searching for the separator tells the two cases apart: "abc" has no value part and gives an empty string, while "=x" gives "x".

A blank for an entry without a value part is deliberate. The present lookup probably gives a blank there too, unless the list also holds an entry with an empty name, in which case the plain entry would borrow that one's value. I do not want to fall back to showing the whole entry, since that would be a new display rule and not a correction of which entry gets read.

The list box also turns a null string into an empty one before it measures the row. I move that into the helper, which never returns null, so the check after the lookup becomes unnecessary. The combo boxes get the same guarantee as a side benefit. When ItemsHaveValues is false, the helper returns the entry unchanged, so plain lists display exactly the strings they hold now. The range check on ItemIndex in the combo boxes stays in front of the call, so the helper is only asked for entries that exist.

The radio group works out LHeightPB and LWidthPB from get_Strings(0) before the loop starts. Every horizontal step is then the width of the first caption plus 18. That is only right when no later caption is wider. Since each caption is written 14 pixels to the right of its item's origin, a caption has just 4 pixels to spare beyond the width that was measured for the first one.

Suppose a horizontal group has captions 12, 70 and 20 pixels wide. The step is 30 for all of them, so the items start at 0, 30 and 60. The second caption runs from 44 to 114 and passes straight through the third item at 60. When each step comes from the caption just drawn, the items start at 0, 30 and 118, and the same 4 pixels are left between the end of one caption and the next item.

The opposite case improves as well. If the first caption is the long one, the present code leaves wide gaps after every short caption that follows. With individual steps the spacing becomes tight, which is a visible difference for existing horizontal groups with mixed captions, and an intended one. The alternative of using the widest caption for every column would also prevent overlap, but it would keep those gaps and make the preview wider than it has to be.

For the vertical layout I choose differently. Captions share one canvas font, so their heights normally agree, and a separate step per row would only matter for something like an empty caption, which may measure as having no height. That would make rows uneven. I take the tallest caption instead, keep the existing minimum of 12 and add the same 2 pixels. If the first caption is empty and measures 0 while the others are 16 high, the step today is 14 and rows collide; with the tallest caption it is 18 for every row.

The comment at the top of the radio group's Paint states that the first item sets the step, and the comment in the 32 combo box describes the first match for shared names. Both become false, so they have to be rewritten along with the code. Nothing about the public handler classes or their constructors has to change, so whatever attaches them to controls should be unaffected.

A test for the text rule should pin down shared names at different positions, an entry with a second separator in its value, an entry with no separator, an entry that starts with the separator, and a plain list with ItemsHaveValues off. For the radio group I would check the horizontal origins with a short caption followed by a long one, and the vertical step with an empty first caption. A group whose captions all have the same width and height should come out at the same positions as before.

@@ -34,6 +34,35 @@
 namespace IWDsnPaintHandlers
 {
 	//// Classes
+
+	/// <summary>
+	/// Picks the text a preview shows for one entry of a list. The text always comes from the entry
+	/// at the given index, so entries that share a name still show their own values.
+	/// </summary>
+	internal static class TIWItemText
+	{
+		///// Methods
+		internal static string GetItemText(TStrings AItems, bool AItemsHaveValues, int AIndex)
+		{
+			// Never returns null, so callers can measure and draw the result directly.
+			string LItem = AItems.get_Strings(AIndex);
+			if (LItem == null)
+				return "";
+
+			if (!AItemsHaveValues)
+				return LItem;
+
+			// The value is everything after the first separator, so "a=b=c" gives "b=c".
+			int LSeparator = LItem.IndexOf(AItems.NameValueSeparator);
+
+			// An entry without a separator has no value part and is shown blank.
+			if (LSeparator < 0)
+				return "";
+
+			return LItem.Substring(LSeparator + 1);
+		}
+	}
+
 	public class TIWPaintHandlerDBNavigator : TIWPaintHandlerDsn
 	{
 		public override void  Paint()
@@ -200,14 +229,9 @@
 			String LValue;
 			if ((LCombo.ItemIndex >= 0) && (LCombo.ItemIndex < LCombo.Items.Count))
 			{
-				// For name=value items this shows the value part, looked up by the name at
-				// ItemIndex. If two entries share a name, the value comes from the first match.
-				if (LCombo.ItemsHaveValues)
-					LValue = LCombo.Items.get_Values(LCombo.Items.get_Names(LCombo.ItemIndex));
-
-				else
-
-					LValue = LCombo.Items.get_Strings(LCombo.ItemIndex);
+				// For name=value items this shows the value part of the entry at ItemIndex itself,
+				// even if an earlier entry has the same name.
+				LValue = TIWItemText.GetItemText(LCombo.Items, LCombo.ItemsHaveValues, LCombo.ItemIndex);
 
 				LCanvas.TextRect(Rect(2, 2, LCombo.Width - 18, LCombo.Height - 2), 2, 2, LValue);
 
@@ -324,14 +348,9 @@
 			for (; (Y < LListBox.Height - 2) && (I < LListBox.Items.Count); Y = LBottomY, I++)
 			{
 
-				string LString;
-
-				if (LListBox.ItemsHaveValues)
-					LString = LListBox.Items.get_Values(LListBox.Items.get_Names(I));
-				else
-					LString = LListBox.Items.get_Strings(I);
-				if (LString==null || LString.Length < 1) 
-					LString = "";
+				// Each row shows the text of its own entry, so rows with the same name can differ.
+				string LString = TIWItemText.GetItemText(LListBox.Items, LListBox.ItemsHaveValues, I);
+
 				// The row bottom is clamped to the inner edge. With Height 50 and text 16 high,
 				// the rows end at 17, 33 and then 48 instead of 49, and the loop stops.
 				LBottomY = Y + LCanvas.TextHeight(LString);
@@ -445,8 +464,9 @@
 		///// Methods
 		public override void  Paint()
 		{
-			// Step sizes come from the first item only, so every row or column gets that caption's
-			// size. A first caption 40 wide and 10 high gives steps of 58 across and 14 down.
+			// Across, each item is followed by a step that fits its own caption, so a caption 40
+			// wide gives a step of 58. Down, all rows share one step that fits the tallest caption,
+			// so captions at most 10 high give steps of 14.
 			TIWCustomRadioGroup32 LRadio = (TIWCustomRadioGroup32) Control;
 
 			if (LRadio.Items.Count == 0)
@@ -463,10 +483,14 @@
 
 				if (LRadio.Items.Count > 0)
 				{
-					string LString = LRadio.Items.get_Strings(0);
-					int LHeightPB = Borland.Vcl.Units.Math.Max(LCanvas.TextHeight(LString), 12) + 2;
-					int LWidthPB = LCanvas.TextWidth(LString) + 18;
 					int I = 0;
+					// The row step is never based on less than 12 pixels, even if every caption
+					// is empty.
+					int LHeightPB = 12;
+					for (I = 0; I <= LRadio.Items.Count - 1; I++)
+						LHeightPB = Borland.Vcl.Units.Math.Max(LCanvas.TextHeight(LRadio.Items.get_Strings(I)), LHeightPB);
+					LHeightPB = LHeightPB + 2;
+
 					for (I = 0; I <= LRadio.Items.Count - 1; I++)
 					{
 						if (LRadio.ItemIndex == I)
@@ -478,7 +502,8 @@
 						{
 							DrawResource("IW_DT_RD32_UnSel", LX, LY);
 						}
-						LCanvas.TextOut(LX + 14, LY, LRadio.Items.get_Strings(I));
+						string LString = LRadio.Items.get_Strings(I);
+						LCanvas.TextOut(LX + 14, LY, LString);
 						// Only one coordinate advances, so items form a single column for
 						// rgrVertical and a single row otherwise.
 						if (LRadio.Layout == TIWRadioGroupLayout.rgrVertical)
@@ -486,7 +511,8 @@
 
 						else
 
-							LX = LX + LWidthPB;
+							// 14 pixels lead up to the caption and 4 separate it from the next item.
+							LX = LX + LCanvas.TextWidth(LString) + 18;
 					}
 				}
 			}
@@ -613,13 +639,8 @@
 			// is left as an empty white rectangle beside the drop button.
 			if ((LCombo.ItemIndex >= 0) && (LCombo.ItemIndex < LCombo.Items.Count))
 			{
-				string LValue;
-				if (LCombo.ItemsHaveValues)
-					LValue = LCombo.Items.get_Values(LCombo.Items.get_Names(LCombo.ItemIndex));
-
-				else
-
-					LValue = LCombo.Items.get_Strings(LCombo.ItemIndex);
+				// As in the 32 combo box, the value part comes from the entry at ItemIndex itself.
+				string LValue = TIWItemText.GetItemText(LCombo.Items, LCombo.ItemsHaveValues, LCombo.ItemIndex);
 
 				LCanvas.TextRect(Rect(2, 2, LCombo.Width - 18, LCombo.Height - 2), 2, 2, LValue);
 
